MotionEventInfo spells out which payload class belongs to each event type twice: once when an event is read from JSON, and again when it is validated. Nothing ties the two lists together, so a new or changed event type can be right in one and wrong or absent in the other. A missing validation case simply lets the mismatch through. Make the pairing something a maintainer states in one place that both operations follow. Loaded payloads, accepted payloads, exception messages and the order of checks must stay exactly as they are today.

FromJson holds a switch over the event type with nine cases, each creating one payload object. Validate holds a second switch over the same nine types, each testing that the payload is an instance of one class and setting a Japanese label when it is not. Put side by side, the two say the same thing: Action goes with ActionEventObject, Effect with EffectEventObject, and so on through TargetKnockBack. The comment in Validate even says that each type must be paired with the class FromJson creates, which is a rule kept only by hand.

The cause for concern is how the two copies fail when they drift. Neither switch has a default branch. If someone adds a type to FromJson and forgets Validate, the label stays empty and the payload check passes whatever the payload is. If they do the reverse, FromJson leaves the previous payload in place and feeds it a dictionary meant for another class. Both mistakes compile without complaint, so the only protection is a maintainer remembering the other switch.

What I want is one table keyed by MotionEventType, where each entry carries three things: how to make the payload, how to recognise it, and the label used in the error. FromJson needs the first, Validate needs the other two. With that in place, adding an event type to this class becomes a single row, and it is impossible to give creation and validation different classes for the same type, because both come from the same row.

I considered moving the FromJson switch into a factory method and having Validate compare the payload against a freshly created object's class. That removes one copy of the pairing but still needs a switch for the labels, and it creates throwaway payloads just to learn their type. Two separate dictionaries, one for creation and one for labels, would recreate the same drift in a new shape. One row per type is the smallest form that really states the pairing once.

Within a row I also want the class named only once. If a row took a creation lambda and a separate typeof, someone could write SoundEventObject in one and EffectEventObject in the other. So the small private class PayloadRule has a generic method, Of, which takes the creation lambda and infers T from what it returns. The instance test is then built from that same T. The row for Sound mentions SoundEventObject a single time and gets both behaviours from it.

I pass a lambda rather than putting a new() constraint on T. The lambdas contain the same constructor expressions that the switch uses today, so they bind to the same constructors. A new() constraint would demand a public parameterless constructor on every payload class, which is probably satisfied but is a requirement the present code does not make. Wrapping the typed delegate in another lambda also avoids relying on delegate covariance, which matters if the project builds against an older language level.

The instance test has to keep its exact meaning. Today it is the is operator, which accepts subclasses of the expected class as well as the class itself. Comparing GetType() for equality would quietly reject a derived payload that passes now. Using is T inside the generic method keeps the present semantics. A null payload never reaches it, because Validate throws for a null eventObject just before, and that check stays where it is.

Types without an entry need care too. Under the present switches, FromJson leaves eventObject alone for such a type and Validate raises no payload error. I keep both by using TryGetValue and acting only when a row is found. Indexing the dictionary directly would throw KeyNotFoundException, a new failure that callers do not expect. Whether MotionEventType has members beyond these nine would need checking in the enum, but this refactor should not depend on the answer.

The comment above the FromJson switch says that any existing payload is replaced and never reused. That holds for the nine known types, and not for a type with no case, where the old object survives. Since I am making that path explicit, I add a line saying that a type with no entry keeps the current payload. The Validate comment likewise needs to point at the table and say that unlisted types are not checked.

Take a Sound event whose payload is an EffectEventObject. Today Validate enters the Sound case, finds the payload is not a SoundEventObject, sets the label to サウンド and throws サウンドの情報が正しく設定されていません. With the table, the lookup finds the Sound row, the instance test returns false, and the thrown text is the row's label followed by the same suffix, so the message is identical. The same event with a SoundEventObject passes the test and goes on to the time check in both versions.

Now take JSON whose type resolves to SkillHit. Today FromJson creates a HitEventObject and then reads the nested dictionary into it. The SkillHit row also creates a new HitEventObject, and the read that follows is unchanged. SkillHit and Hit share a class but not a label: a wrong payload gives スキルのヒット for one and ヒット for the other. That is why the key has to be the event type and not the payload class, and I keep a comment on that row saying so.

Callers should notice nothing. The state info code creates a MotionEventInfo, calls FromJson on it, and runs Validate over each event, and all of those signatures stay as they are. The table and its helper class are private. Each load still gets a new payload, because the row stores a delegate and not a shared instance; storing a ready-made object would have let two events of the same type write into each other's data.

There is a small cost in using an enum as a dictionary key. Older Mono runtimes box enum keys when hashing them, and early ahead-of-time builds had trouble with value-type keys, so a device build is worth a check if the project targets such a version. These lookups happen once per event on load and once on validation, so I do not expect speed to matter. The table is built once in a static field, and its initialiser creates only the rule objects and their delegates, never payload objects.

A test should walk the nine types and pin, for each, the class FromJson produces and the exact message Validate throws when given a payload of a different class. It should also confirm that Hit and SkillHit both accept a HitEventObject, that two loads of the same type yield distinct payload objects, and that a negative time combined with a wrong payload still reports the payload first. Those cases cover everything the two switches decide today and would catch a mistyped row straight away.

@@ -4,7 +4,8 @@
  * convert it to and from a MiniJSON dictionary in which the payload is nested under the lowercased
  * type name. FromJson picks the payload class from the type before passing it the nested
  * dictionary. Validate checks the payload class, the time and the function name, and
- * ModelManageUtility turns these objects into Unity AnimationEvents.
+ * ModelManageUtility turns these objects into Unity AnimationEvents. The payload class and error
+ * label of each type are listed once, in payloadRules, which FromJson and Validate share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public class MotionEventInfo
     {
         #region フィールド
+        // イベントの種類ごとの付帯情報クラスとエラー表示名の対応表
+        private static readonly Dictionary<MotionEventType, PayloadRule> payloadRules = new Dictionary<MotionEventType, PayloadRule>
+        {
+            { MotionEventType.Action, PayloadRule.Of(() => new ActionEventObject(), "任意のアクション") },
+            { MotionEventType.Effect, PayloadRule.Of(() => new EffectEventObject(), "エフェクト") },
+            { MotionEventType.Sound, PayloadRule.Of(() => new SoundEventObject(), "サウンド") },
+            { MotionEventType.Hit, PayloadRule.Of(() => new HitEventObject(), "ヒット") },
+            { MotionEventType.Shake, PayloadRule.Of(() => new ShakeEventObject(), "画面揺れ") },
+            { MotionEventType.SkillActionStart, PayloadRule.Of(() => new SkillActionStart(), "スキルの開始") },
+            // SkillHit shares the HitEventObject payload with Hit. Only its label and JSON key differ.
+            { MotionEventType.SkillHit, PayloadRule.Of(() => new HitEventObject(), "スキルのヒット") },
+            { MotionEventType.SkillActionFinish, PayloadRule.Of(() => new SkillActionFinish(), "スキルの終了") },
+            { MotionEventType.TargetKnockBack, PayloadRule.Of(() => new TargetKnockBack(), "攻撃対象ののけぞり") },
+        };
+
         // イベントの種類
         public MotionEventType type;
 
@@ -53,6 +69,22 @@
             this.functionName = functionName;
             this.eventObject = eventObject;
             this.extra = extra;
+        }
+        #endregion
+
+        #region 内部クラス
+        // 付帯情報の生成方法、型の判定、エラー表示名をまとめたクラス
+        private class PayloadRule
+        {
+            public Func<MotionEventObject> create;
+            public Func<MotionEventObject, bool> matches;
+            public string label;
+
+            // T is inferred from the lambda, so creation and type check always use the same class.
+            public static PayloadRule Of<T>(Func<T> create, string label) where T : MotionEventObject
+            {
+                return new PayloadRule { create = () => create(), matches = payload => payload is T, label = label };
+            }
         }
         #endregion
 
@@ -96,36 +128,10 @@
 
             // Any existing payload is replaced with a new object of the class that matches the
             // type, so FromJson never reuses the previous payload.
-            switch(type) {
-                case MotionEventType.Action:
-                    eventObject = new ActionEventObject();
-                    break;
-                case MotionEventType.Effect:
-                    eventObject = new EffectEventObject();
-                    break;
-                case MotionEventType.Sound:
-                    eventObject = new SoundEventObject();
-                    break;
-                case MotionEventType.Hit:
-                    eventObject = new HitEventObject();
-                    break;
-                case MotionEventType.Shake:
-                    eventObject = new ShakeEventObject();
-                    break;
-                case MotionEventType.SkillActionStart:
-                    eventObject = new SkillActionStart();
-                    break;
-                // SkillHit shares the HitEventObject payload with Hit, and only the key it is
-                // stored under differs.
-                case MotionEventType.SkillHit:
-                    eventObject = new HitEventObject();
-                    break;
-                case MotionEventType.SkillActionFinish:
-                    eventObject = new SkillActionFinish();
-                    break;
-                case MotionEventType.TargetKnockBack:
-                    eventObject = new TargetKnockBack();
-                    break;
+            // Only a type with no entry in payloadRules keeps the current payload.
+            PayloadRule rule;
+            if (payloadRules.TryGetValue(type, out rule)) {
+                eventObject = rule.create();
             }
             eventObject.FromJson(MiniJSON.MiniJSONUtility.GetDictionary(json, eventType.ToLower()));
         }
@@ -149,57 +155,11 @@
                 throw new System.Exception("イベントの情報が正しく設定されていません");
             }
 
-            var errorStr = string.Empty;
-            // Each type must be paired with the payload class that FromJson creates for it.
-            switch(info.type) {
-                case MotionEventType.Action:
-                    if (!(info.eventObject is ActionEventObject)) {
-                        errorStr = "任意のアクション";
-                    }
-                    break;
-                case MotionEventType.Effect:
-                    if (!(info.eventObject is EffectEventObject)) {
-                        errorStr = "エフェクト";
-                    }
-                    break;
-                case MotionEventType.Sound:
-                    if (!(info.eventObject is SoundEventObject)) {
-                        errorStr = "サウンド";
-                    }
-                   break;
-                case MotionEventType.Hit:
-                    if (!(info.eventObject is HitEventObject)) {
-                        errorStr = "ヒット";
-                    }
-                    break;
-                case MotionEventType.Shake:
-                    if (!(info.eventObject is ShakeEventObject)) {
-                        errorStr = "画面揺れ";
-                    }
-                    break;
-                case MotionEventType.SkillActionStart:
-                    if (!(info.eventObject is SkillActionStart)) {
-                        errorStr = "スキルの開始";
-                    }
-                    break;
-                case MotionEventType.SkillHit:
-                    if (!(info.eventObject is HitEventObject)) {
-                        errorStr = "スキルのヒット";
-                    }
-                    break;
-                case MotionEventType.SkillActionFinish:
-                    if (!(info.eventObject is SkillActionFinish)) {
-                        errorStr = "スキルの終了";
-                    }
-                    break;
-                case MotionEventType.TargetKnockBack:
-                    if (!(info.eventObject is TargetKnockBack)) {
-                        errorStr = "攻撃対象ののけぞり";
-                    }
-                    break;
-            }
-            if (!string.IsNullOrEmpty(errorStr)) {
-                throw new System.Exception(errorStr + "の情報が正しく設定されていません");
+            // Each type must be paired with the payload class that payloadRules lists for it, the
+            // same one FromJson creates. A type with no entry is not checked.
+            PayloadRule rule;
+            if (payloadRules.TryGetValue(info.type, out rule) && !rule.matches(info.eventObject)) {
+                throw new System.Exception(rule.label + "の情報が正しく設定されていません");
             }
 
             // 発生タイミングが正しく設定されていないといけない
